In the friend-room voice chat, a player holding the mic button gets no notice that the speaking limit is close. The fill creeps up, then the mic closes and its icon vanishes without a word, so someone mid-sentence may keep talking to nobody. Give a clear warning once per mic opening when about five seconds remain, both on the mic fill and as a top prompt saying how many seconds are left. With a very short limit, warn no earlier than the halfway point. When the limit does cut the player off, say so. Each new opening starts with the normal look.

UpdateMic adds Time.deltaTime to speakTime while the mic icon is active. Below maxMessageLength it only sets the fill to speakTime divided by the limit and picks a volume sprite. At the limit it sets timeOver, calls OpenMic(false) and hides the icon. The only sign that time is running out is the fill level, and the only sign of the cut-off is an icon disappearing. A player looking at their cards can easily miss both, and what they say after that point is lost.

I want two messages: one shortly before the limit and one when it is reached. The under-limit branch is the right place for the first, because that is where elapsed time and limit are already compared every frame. The over-limit branch is right for the second. That branch hides the icon, and UpdateMic returns at once when the icon is inactive, so the cut-off message appears once without needing a flag of its own. A normal release does not go through that branch, so it stays silent.

The early warning does need a flag, since the under-limit branch runs every frame and would otherwise show the prompt dozens of times. I reset it in OnOpenMic, next to speakTime and the fill, because that method already defines what a fresh opening means. Resetting in OnCloseMic instead would tie the state to a close event that may also fire after the forced close, and I would rather have a single place where an opening's state begins.

For the look, I tint the existing fill sprite instead of adding a new widget, which would mean changing the prefab. The tint must be undone for the next opening, so InitFriendRoomUI remembers the sprite's own colour right after finding it and OnOpenMic puts it back. I do not assume white as the normal colour, because the prefab may set another. NGUI multiplies the tint with the sprite's texture, so how strong the red looks depends on the artwork and still has to be checked on screen; the prompt carries the message either way.

With a limit of 60 seconds and speakTime at 55.02, the present lines set the fill to about 0.917 and nothing else happens. With the new lines, the time left is 4.98, which is within the five-second window, so the fill turns red and the prompt says 5 seconds are left. I round up because the first frame inside the window is nearly always a little under five, and rounding down would announce 4. At 54.9 the time left is 5.1 and there is no warning yet. At 60 the mic closes as it does now, and a prompt says the time is used up.

The limit comes from the voice config, so it could be short. With a limit of 4 seconds, a fixed five-second window would warn on the first frame, which tells the player nothing. Capping the window at half the limit makes that case warn at 2 seconds with 2 left. For any limit of 10 seconds or more, the cap has no effect. The warning is only evaluated while speakTime is below the limit, so the rounded number is never less than 1.

The cut-off text tells the player to let go before speaking again. That follows from timeOver, which probably makes the button handler ignore the release that follows a forced close. Both texts go through ValviDor.Prompt.Top.Show. The fill amount, volume sprite and order of the closing calls are left alone. InitFriendRoomUI is called from the view's lifecycle code, probably once per view, so the colour it remembers should be the untinted one.

A test should drive speakTime across the threshold and check that there is one prompt and one tint however many frames follow. It should then reopen the mic and check that the normal colour is back and the warning can fire again. It should also cover a short limit, a release before the window with no prompt at all, and a full run that ends with exactly one cut-off message.

@@ -741,6 +741,13 @@
             Logger.Log("gameBalancePanel.name = " + this.gameBalancePanel.name);
         }
     }
+    // Speaking time left, in seconds, at which the player is warned that the mic will close.
+    private const float MicWarningSeconds = 5f;
+    // Tint of the mic fill during the warning, and its normal colour as cached by InitFriendRoomUI.
+    private static readonly Color MicWarningColor = new Color(1f, 0.35f, 0.35f);
+    private Color micNormalColor;
+    // True once the warning has been given for the current mic opening.
+    private bool micWarningShown;
     /// <summary>
     /// Caches the cloud-voice widgets used by the mic methods and hides the mic icon with an empty
     /// fill. The voice UI is shown only when the room type is FRIEND_ROOM. The mic starts closed,
@@ -764,6 +771,7 @@
         this.micicon = base.transform.Find("CloudVoice/micicon").gameObject;
         this.micicon.SetActive(false);
         this.spriteFilled = base.transform.Find("CloudVoice/micicon/SpriteFilled").GetComponent<UISprite>();
+        this.micNormalColor = this.spriteFilled.color;
         this.spriteFilled.fillAmount = 0f;
         this.soundVolume = base.transform.Find("CloudVoice/micicon/volume").GetComponent<UISprite>();
         this.cloudVoice.SetActive(LocalStorage.RoomType == ROOM_TYPE.FRIEND_ROOM);
@@ -771,12 +779,14 @@
         this.maxMessageLength = GameManager.GetConfigManager().GetConfig<IOSPrivateConfig>().voiceConfig.MaxMessageLength;
     }
     /// <summary>
-    /// Each mic opening restarts the speaking timer and the fill, and shows the mic icon so
-    /// UpdateMic begins tracking.
+    /// Each mic opening restarts the speaking timer, the fill and the time warning, and shows the
+    /// mic icon so UpdateMic begins tracking.
     /// </summary>
     private void OnOpenMic(object[] arg1)
     {
         this.speakTime = 0f;
+        this.micWarningShown = false;
+        this.spriteFilled.color = this.micNormalColor;
         this.spriteFilled.fillAmount = 0f;
         this.micicon.SetActive(true);
     }
@@ -785,9 +795,27 @@
         this.micicon.SetActive(false);
     }
     /// <summary>
+    /// Warns once per mic opening that the speaking time is nearly used up: the fill is tinted and
+    /// a top prompt names the seconds left. The warning starts MicWarningSeconds before the limit,
+    /// or at the halfway point when the limit is too short for that.
+    /// </summary>
+    private void WarnMicTimeLeft()
+    {
+        float timeLeft = maxMessageLength - this.speakTime;
+        if (this.micWarningShown || timeLeft > Mathf.Min(MicWarningSeconds, maxMessageLength / 2f))
+        {
+            return;
+        }
+        this.micWarningShown = true;
+        this.spriteFilled.color = MicWarningColor;
+        // Rounded up, so the first frame inside a five-second window reads 5 and not 4.
+        ValviDor.Prompt.Top.Show("语音时间还剩" + Mathf.CeilToInt(timeLeft) + "秒");
+    }
+    /// <summary>
     /// Runs only while the mic icon is visible. The fill shows elapsed time over maxMessageLength;
-    /// for example, 15 s of a 60 s limit gives 0.25. Once the limit is reached, the mic is closed,
-    /// the icon is hidden, and timeOver is set.
+    /// for example, 15 s of a 60 s limit gives 0.25. A warning is given shortly before the limit.
+    /// Once the limit is reached, the mic is closed, the icon is hidden, timeOver is set, and a
+    /// prompt tells the player that the time is used up.
     /// </summary>
     private void UpdateMic()
     {
@@ -799,6 +827,7 @@
         if (this.speakTime < maxMessageLength)
         {
             this.spriteFilled.fillAmount = this.speakTime / maxMessageLength;
+            this.WarnMicTimeLeft();
             int micLevel = GameManager.GetCloudVoiceManager().GetMicLevel();
             // The raw mic level is divided by 10000 and clamped to 1 to 4 to pick a volume sprite.
             // For example, 25000 gives "sound_2", and 3000 rounds down to 0 and is raised to 1.
@@ -817,6 +846,7 @@
         {
             this.timeOver = true;
             GameManager.GetCloudVoiceManager().OpenMic(false);
+            ValviDor.Prompt.Top.Show("语音时间已用完，松开后可再次说话");
             this.micicon.SetActive(false);
         }
     }
